While the hardware surface is hidden it tries to track its parent's size the way the layout engine would, but it only handles part of what the layout engine does. A docked surface does not follow at all, because only the Anchor is consulted. A surface that is anchored to neither edge of an axis is left where it was, instead of staying centred as the parent grows or shrinks. GraphView reads this control's size for zoom, pan and marker maths on both paths, so any mismatch gives wrong coordinates on the software path. The hidden surface should follow Dock and every Anchor combination.

The control exists so that GraphView always has a correctly sized rectangle to do its maths against, even on the software path where the surface stays hidden. Mono's layout skips hidden controls, so `Parent_Resize` imitates that layout by hand. It starts with the current `Left`, `Top`, `Width` and `Height`, adjusts them from the stored `m_RightGap` and `m_BottomGap`, and applies them with `SetBounds`. While it does so, `m_Following` is set, so that `RecordGaps` does not overwrite the gaps with values it produced itself.

The imitation is incomplete in two ways. First, it never looks at `Dock`. A docked control is laid out by its dock style, not by its Anchor. The Anchor of a docked control normally names neither Right nor Bottom, so in that case `Parent_Resize` changes nothing and the hidden surface keeps the size it had when it was hidden. Second, within the Anchor handling, only the Right and Bottom bits lead to any change. If an axis has neither of its two edges anchored, the layout engine keeps the control centred by moving it by half of the parent's growth. Here that axis is simply left alone.

For an example, take a parent 400 pixels wide holding the surface at `Left` 100 with `Width` 200. `m_RightGap` is then 100. The Anchor is `Top` only, and the parent grows to 500. Today the surface stays at x 100, which puts it 100 from the left and 200 from the right. The layout engine would have placed it at 150. With the new lines, x becomes 100 + (500 − 100 − 200 − 100) / 2, which is 150. The left and right gaps are then 150 each, matching what a visible control would get.

To compute that I need the left and top gaps as they were recorded from outside, not the current `Left` and `Top`. While centring, this control itself moves `Left`, and `RecordGaps` deliberately does not run during `m_Following`. Building the centre offset on the current `Left` would therefore compound the shift on every resize. So `RecordGaps` also stores `m_LeftGap` and `m_TopGap`. The formula adds half of the change in total slack to the recorded left gap: (parent width − width) compared with the recorded left plus right gaps. This holds regardless of how many resizes happen in between. The two anchored cases keep their exact current expressions, so a surface anchored Left|Right or Top|Bottom, which is probably how GraphView uses it, behaves exactly as it does now.

For Dock I follow the plain rules of docking against the parent's client area. Fill takes the whole of it. Top and Bottom take the full width at the top or bottom edge and keep the current height. Left and Right take the full height at the left or right edge and keep the current width. For example, a hidden surface docked Fill in a parent whose client area grows to 600 by 400 currently stays at its old size; with the change it gets bounds 0, 0, 600, 400. I deliberately do not try to stack the surface against other docked siblings. That would mean reimplementing dock ordering over the parent's control collection, which is far beyond what GraphView needs. The new summary states this limitation instead of leaving it to be discovered.

The real work moves out of the event handler into a private method, and `Parent_Resize` just calls it. I do this because one more trigger needs the same work: a change of `Dock` while the surface is hidden. Mono will not lay out a hidden control, so if Dock is set after the constructor has hidden the surface, nothing applies it until the parent next resizes. Overriding `OnDockChanged` to follow immediately closes that gap. The method now also returns early when `m_Parent` is null. The resize handler is only ever attached to a non-null parent, but a dock change can happen before the control has a parent at all.

Going back to `DockStyle.None` needs its own handling. While docked, every bounds change came from this control's own following, so `RecordGaps` never ran, and the stored gaps describe the surface before it was docked. The bounds, however, are the docked ones. Anchoring from that mismatch would give nonsense: for example, a Left|Right anchor would compute a width from a docked x of 0 and the old right gap. So on undocking, `OnDockChanged` records the gaps again from the current bounds. If the platform restores the pre-dock bounds itself, the size change that follows records them once more, which is harmless.

I call `base.OnDockChanged` first, so that any subscribers and the platform's own handling see the new dock style before I act on it. That ordering is unlike the existing overrides, which record gaps before calling base. There it does not matter, because `RecordGaps` only reads bounds.

Other things stay as they are. The visible path is untouched, since the method still returns while `Visible` is true and the real layout engine is in charge. `m_Following` still wraps the `SetBounds` call. The `Math.Max(0, …)` clamps on stretched sizes remain. A Bottom dock in a parent shorter than the control produces a negative y, as the layout engine would. The centring uses integer division, which truncates toward zero, so a shrink by an odd amount may differ from the platform by one pixel. That is acceptable for marker maths.

The class summary currently says the surface follows its parent "by its Anchor". That is no longer the whole truth, so it gains the Dock case. The `RecordGaps` comment speaks of the right and bottom edges only, and now has to mention all four. No public member changes. The designer still constructs the control with no arguments and assigns it to a field, so callers see nothing new except more accurate bounds while hidden.

A test should cover the following. Add the hidden control to a parent with Anchor `Top` at 100/200 in a 400-wide parent, resize to 500, and expect `Left` 150; then resize back to 400 and expect 100 again, to prove there is no drift. Anchor `None` should centre on both axes. Dock `Fill`, `Right` and `Bottom` should each match the expected rectangle after a parent resize and also immediately after setting Dock. Setting Dock back to None and then resizing should anchor from the docked bounds. Finally, existing Left|Right|Top|Bottom behaviour should be unchanged, and a visible control should not be moved.

@@ -9,11 +9,13 @@
     /// and enables it only on the hardware path, so on the software path it never covers the
     /// software graph panel, which has the same bounds. GraphView takes its size for zoom, pan and
     /// marker maths on both paths, so while hidden it keeps following its parent's size by its
-    /// Anchor (Mono's layout skips hidden controls).
+    /// Dock when docked, otherwise by its Anchor (Mono's layout skips hidden controls).
     /// </summary>
     public class DXPanelContainer : Control
     {
         private Control m_Parent;
+        private int m_LeftGap;
+        private int m_TopGap;
         private int m_RightGap;
         private int m_BottomGap;
         private bool m_Following;
@@ -52,40 +54,97 @@
             base.OnSizeChanged(e);
         }
 
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (Dock == DockStyle.None)
+                RecordGaps();
+            else
+                FollowParent();
+        }
+
         /// <summary>
-        /// Distances to the parent's right and bottom edges, kept from every size or position
-        /// given to this control from outside.
+        /// Distances to the parent's four edges, kept from every size or position given to this
+        /// control from outside.
         /// </summary>
         private void RecordGaps()
         {
             if (m_Parent == null || m_Following)
                 return;
+            m_LeftGap = Left;
+            m_TopGap = Top;
             m_RightGap = m_Parent.ClientSize.Width - Right;
             m_BottomGap = m_Parent.ClientSize.Height - Bottom;
         }
 
         private void Parent_Resize(object sender, EventArgs e)
         {
-            if (Visible)
+            FollowParent();
+        }
+
+        /// <summary>
+        /// While hidden, places this control where the parent's layout would: by its Dock when
+        /// docked (against the whole client area; other docked siblings are not counted), else
+        /// by its Anchor, moving an axis anchored at neither edge by half the parent's growth.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (m_Parent == null || Visible)
                 return;
 
+            int parentWidth = m_Parent.ClientSize.Width;
+            int parentHeight = m_Parent.ClientSize.Height;
             int x = Left;
             int y = Top;
             int width = Width;
             int height = Height;
-            if ((Anchor & AnchorStyles.Right) != 0)
+            switch (Dock)
             {
-                if ((Anchor & AnchorStyles.Left) != 0)
-                    width = Math.Max(0, m_Parent.ClientSize.Width - m_RightGap - x);
-                else
-                    x = m_Parent.ClientSize.Width - m_RightGap - width;
-            }
-            if ((Anchor & AnchorStyles.Bottom) != 0)
-            {
-                if ((Anchor & AnchorStyles.Top) != 0)
-                    height = Math.Max(0, m_Parent.ClientSize.Height - m_BottomGap - y);
-                else
-                    y = m_Parent.ClientSize.Height - m_BottomGap - height;
+                case DockStyle.Fill:
+                    x = 0;
+                    y = 0;
+                    width = parentWidth;
+                    height = parentHeight;
+                    break;
+                case DockStyle.Top:
+                    x = 0;
+                    y = 0;
+                    width = parentWidth;
+                    break;
+                case DockStyle.Bottom:
+                    x = 0;
+                    y = parentHeight - height;
+                    width = parentWidth;
+                    break;
+                case DockStyle.Left:
+                    x = 0;
+                    y = 0;
+                    height = parentHeight;
+                    break;
+                case DockStyle.Right:
+                    x = parentWidth - width;
+                    y = 0;
+                    height = parentHeight;
+                    break;
+                default:
+                    bool left = (Anchor & AnchorStyles.Left) != 0;
+                    bool right = (Anchor & AnchorStyles.Right) != 0;
+                    if (left && right)
+                        width = Math.Max(0, parentWidth - m_RightGap - x);
+                    else if (right)
+                        x = parentWidth - m_RightGap - width;
+                    else if (!left)
+                        x = m_LeftGap + (parentWidth - m_LeftGap - width - m_RightGap) / 2;
+
+                    bool top = (Anchor & AnchorStyles.Top) != 0;
+                    bool bottom = (Anchor & AnchorStyles.Bottom) != 0;
+                    if (top && bottom)
+                        height = Math.Max(0, parentHeight - m_BottomGap - y);
+                    else if (bottom)
+                        y = parentHeight - m_BottomGap - height;
+                    else if (!top)
+                        y = m_TopGap + (parentHeight - m_TopGap - height - m_BottomGap) / 2;
+                    break;
             }
 
             m_Following = true;
